The atmosphere compute wrapper accepts any number for its shader inputs. An atmosphere radius smaller than the planet's, a scale height of zero, a sun direction without length or a Mie scattering direction of 1 is stored without comment, and the only symptom is a wrong sky. Callers should be able to ask the wrapper which of its current inputs cannot describe an atmosphere and get back exactly those inputs, including ones that only make sense in relation to another. Asking must change nothing: every value accepted today is still stored as given, and nothing starts throwing.

The setters I am working next to all have the same shape. RayleighScaleHeight writes its value to offset 12 of buffer 1, SunIntensity to 16, AtmosphereRadiusInKm to 24 and MiePreferredScatteringDirection to 36, each straight into the constant buffer. None of them looks at the value. That is reasonable for a thin wrapper, but it means the one class that knows these numbers together form an atmosphere has nothing to say when they do not.

The failure this allows is an unpleasant one to chase. The values go to a shader, so a bad one raises no exception; it probably becomes a division by zero, a NaN or an empty ray segment, and the result texture comes out black or garbled. From there nobody can tell which of nine inputs is to blame. The shader code still has to be checked for the exact arithmetic, but the physical meaning of the names is enough to say which values are unusable.

The most obvious response is to throw from the setters, and I reject it. Callers today may pass anything, and an exception would break code that passes an odd value for a moment. It is also wrong for the radii: when someone moves from a small planet to a larger one and sets the planet radius first, the atmosphere radius is legitimately too small until the next assignment. A check inside a setter would make the order of assignments matter. Clamping has the same ordering problem and additionally hides the mistake, because the value read back is no longer the value written.

So the check has to be a separate question, asked once the caller has finished assigning. I make it a method, FindInvalidInputs, rather than another property, because the public properties here stand for things bound to the shader and this one does not. It reads the current values through the existing properties, so it judges what the buffers hold and not a second copy that could drift from them.

For the answer I choose a flags enum, AtmosphereInputs, with one member per input named after its property. A plain bool would only say that something is wrong, which the sky already shows. A list of messages would allocate on each call and force tests to compare text. A set of flags is cheap enough to ask for before each dispatch, prints readable names by itself, and lets a caller test for a single input. None is zero, so the healthy case is one comparison.

The rules fall into four groups, and I keep each group's check beside the properties it concerns, so that someone adding a Mie input meets the Mie rules there. The sun needs a direction with a length and an intensity that is not negative. Zero intensity stays valid, since a dark sun is a meaningful request. Rayleigh and Mie scattering coefficients may likewise be zero, which just switches that kind of scattering off, but not negative. Both scale heights must be above zero, because density normally falls off with altitude divided by scale height.

The radii are the pair that matters together. The planet radius must be positive, and the atmosphere radius must be strictly larger than it; equality leaves a shell with no thickness to scatter in. If the planet radius is NaN, the comparison for the atmosphere fails as well and both are flagged. I accept that, since neither can be trusted until the planet radius is repaired.

MiePreferredScatteringDirection is the asymmetry term of the phase function, which is meaningful strictly between -1 and 1. At either end the usual formula collapses, so both limits are excluded. Negative values inside the range remain valid, as they simply scatter backwards.

Non-finite numbers need care, because a test written as value less than zero lets NaN through. I phrase every rule as what is usable, so NaN fails the comparison, and IsPositive and IsNotNegative also require the value to be at most float.MaxValue, which turns infinity away. For the direction I test the squared length. A NaN component makes it NaN, and components so extreme that the square underflows to zero or overflows are flagged too, which is right for something that will most likely be normalised in the same precision.

Two examples. With a planet radius of 6371 and an atmosphere radius of 6300, today the 6300 is written to offset 24 and nothing further happens. Afterwards it is still written unchanged, but FindInvalidInputs includes AtmosphereRadiusInKm, because 6300 is not greater than 6371; raising it to 6471 clears that flag. With MiePreferredScatteringDirection at 1 the value is stored both before and after, and the new answer contains that flag, while 0.75 does not.

Existing callers are unaffected, as no setter or getter changes. AtmosphereController assigns the output texture and then a sun direction that is the negated light direction or Vector3.Backward, and both assignments behave as they do now. I leave Output out of the check: it is where the result goes, not part of the description of the sky, and whether a texture suits the slot is a different question. The file needs the System namespace for the Flags attribute, and the header comment should mention the new ability.

A test should start from a plausible full set of values and expect None, then spoil one input at a time and expect exactly that flag. The boundaries deserve their own cases: zero for intensity and coefficients passes, zero for a scale height fails, equal radii fail, and -1 and 1 both fail. NaN and infinity should be tried on at least one input per group, with the planet radius case expecting two flags. Finally, it should read a spoiled value back after the call to show that asking altered nothing.

@@ -3,14 +3,32 @@
  * properties. Each scalar or vector property reads or writes a fixed byte offset inside one of the
  * inherited material's constant buffers. The texture property binds the unordered-access slot that
  * the shader writes its result into. The Effect constructor builds a new ComputeTask around the
- * effect, while the other constructor decorates a task the caller already has.
+ * effect, while the other constructor decorates a task the caller already has. The setters store
+ * any value as given; FindInvalidInputs tells which stored inputs cannot describe an atmosphere.
  */
+using System;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects;
 using Evergine.Mathematics;
 
 namespace Evergine.Framework.Graphics.Computes
 {
+    // One flag per shader input of AtmosphereCompute, named after its property.
+    [Flags]
+    public enum AtmosphereInputs
+    {
+        None = 0,
+        SunDirection = 1 << 0,
+        RayleighScatteringCoefficient = 1 << 1,
+        RayleighScaleHeight = 1 << 2,
+        SunIntensity = 1 << 3,
+        PlanetRadiusInKm = 1 << 4,
+        AtmosphereRadiusInKm = 1 << 5,
+        MieScatteringCoefficient = 1 << 6,
+        MieScaleHeight = 1 << 7,
+        MiePreferredScatteringDirection = 1 << 8,
+    }
+
     [MaterialDecorator("df2ab68e-2005-4a33-af58-1f9bcf68fe27")]
     public class AtmosphereCompute : ComputeTaskDecorator
     {
@@ -49,6 +67,15 @@
             set { this.material.CBuffers[1].SetBufferData(value, 12); }
         }
 
+        // Zero scattering only switches Rayleigh light off, but a zero scale height has no meaning.
+        private AtmosphereInputs FindInvalidRayleighInputs()
+        {
+            Vector3 scattering = this.RayleighScatteringCoefficient;
+            bool usable = IsNotNegative(scattering.X) && IsNotNegative(scattering.Y) && IsNotNegative(scattering.Z);
+            return InvalidUnless(usable, AtmosphereInputs.RayleighScatteringCoefficient)
+                | InvalidUnless(IsPositive(this.RayleighScaleHeight), AtmosphereInputs.RayleighScaleHeight);
+        }
+
         // Float: SunIntensity
         public float SunIntensity
         {
@@ -56,6 +83,15 @@
             // 1 spans at least 40 bytes and a new field must not reuse any of these offsets.
             get { return this.material.CBuffers[1].GetBufferData<float>(16); }
             set { this.material.CBuffers[1].SetBufferData(value, 16); }
+        }
+
+        // The direction needs a length, not necessarily 1. Zero intensity is a valid dark sun.
+        private AtmosphereInputs FindInvalidSunInputs()
+        {
+            Vector3 direction = this.SunDirection;
+            float lengthSquared = (direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z);
+            return InvalidUnless(IsPositive(lengthSquared), AtmosphereInputs.SunDirection)
+                | InvalidUnless(IsNotNegative(this.SunIntensity), AtmosphereInputs.SunIntensity);
         }
 
         // Float: PlanetRadiusInKm
@@ -70,6 +106,15 @@
         {
             get { return this.material.CBuffers[1].GetBufferData<float>(24); }
             set { this.material.CBuffers[1].SetBufferData(value, 24); }
+        }
+
+        // The atmosphere is the shell between both radii, so equal radii leave nothing to scatter in.
+        private AtmosphereInputs FindInvalidRadii()
+        {
+            float planet = this.PlanetRadiusInKm;
+            float atmosphere = this.AtmosphereRadiusInKm;
+            return InvalidUnless(IsPositive(planet), AtmosphereInputs.PlanetRadiusInKm)
+                | InvalidUnless(IsPositive(atmosphere) && atmosphere > planet, AtmosphereInputs.AtmosphereRadiusInKm);
         }
 
         // Float: MieScatteringCoefficient
@@ -93,6 +138,15 @@
             set { this.material.CBuffers[1].SetBufferData(value, 36); }
         }
 
+        // The preferred direction is only meaningful strictly between -1 (backward) and 1 (forward).
+        private AtmosphereInputs FindInvalidMieInputs()
+        {
+            float preferred = this.MiePreferredScatteringDirection;
+            return InvalidUnless(IsNotNegative(this.MieScatteringCoefficient), AtmosphereInputs.MieScatteringCoefficient)
+                | InvalidUnless(IsPositive(this.MieScaleHeight), AtmosphereInputs.MieScaleHeight)
+                | InvalidUnless(preferred > -1 && preferred < 1, AtmosphereInputs.MiePreferredScatteringDirection);
+        }
+
         // Out UATexture2D<Vector4>: ResultTexture
         public Texture Output
         {
@@ -101,5 +155,29 @@
             // binds through SetUATexture at that same index.
             set { this.material.SetUATexture(value, 0); }
         }
+
+        // Returns the inputs whose current values cannot describe an atmosphere, or None. Call it
+        // once all inputs are assigned, since the radii are judged against each other.
+        public AtmosphereInputs FindInvalidInputs()
+        {
+            return this.FindInvalidSunInputs() | this.FindInvalidRayleighInputs()
+                | this.FindInvalidRadii() | this.FindInvalidMieInputs();
+        }
+
+        private static AtmosphereInputs InvalidUnless(bool usable, AtmosphereInputs input)
+        {
+            return usable ? AtmosphereInputs.None : input;
+        }
+
+        // Both comparisons are false for NaN, and the upper limit turns infinity away.
+        private static bool IsPositive(float value)
+        {
+            return value > 0 && value <= float.MaxValue;
+        }
+
+        private static bool IsNotNegative(float value)
+        {
+            return value >= 0 && value <= float.MaxValue;
+        }
     }
 }
